When a test here breaks because of setup rather than because of the component, the failure says almost nothing useful. A renamed settings element gives a bare NullReferenceException. Running the tests outside the source tree makes the search for the shipped settings file end in an ArgumentNullException. A renamed private member gives null-reference errors from the reflection helpers. A fresh copy that fails to load leaves the base directory redirected, which then breaks later tests in confusing ways. Each of these failures should name what was missing and where it was looked for. A failed fresh copy should also leave no redirection behind.

The weakest parts of this test class for diagnosis are its helpers, not its assertions. Element walks a slash-separated path below the root's DataAccess element by calling Element again and again. The comment says it outright: a missing step throws NullReferenceException at the next call. Take SetValue(settings, "DeploymentSpec/InterceptorClass", …) on a file whose DeploymentSpec element has been renamed. The failure is "Object reference not set to an instance of an object" with a stack pointing into Element. It does not say which step or which path was being looked for. Value and SetValue both funnel through Element, so every settings-driven test shares that blind spot.

ShippedSettings climbs from AppContext.BaseDirectory looking for src/DataAccess.config. Once it passes the root, GetDirectoryName returns null and the next Path.Combine(null, "src", …) throws ArgumentNullException for path1. That happens whenever the test binaries run somewhere outside the source tree. The message does not say that a file was being searched for, or from which folder the search started.

InterceptorOf and CreationStrategyOf reach private members by name: _interceptor, impl, CreationStrategyType. If any of them is renamed, GetField or GetProperty returns null and the next GetValue fails with a NullReferenceException. For InterceptorOf it matters which load context the object came from, since the same helper runs on objects of this context's DataAccessLocal and of the fresh copy's. At present a failure there cannot tell the two apart.

FreshCopy has two problems of its own. In NewDataAccess, _component.GetType(...) returns null for an unknown name, and Activator.CreateInstance(null) then throws ArgumentNullException without saying which type was wanted. The constructor is the worse case. It redirects APP_CONTEXT_BASE_DIRECTORY and creates a temp folder before calling LoadFromAssemblyName. If that call throws, the using block never receives the object, Dispose never runs, and the base directory stays pointed at the temp folder. Later tests on the shared fixture then read the wrong settings file, and their failures point nowhere near the real cause. Load has a related gap. It builds the DLL path from _bin, and when the file is absent, the message from LoadFromAssemblyPath does not say that the fresh copy expected it next to the tests.

I prefer explicit exceptions with descriptive messages over something like ITestOutputHelper output. A setup failure should stop the test with the explanation as the failure itself, not leave it in a log beside an unrelated exception. Assertion messages are another option, but xUnit's Assert.Equal takes none. These helpers are not assertions anyway, so throwing InvalidOperationException, or FileNotFoundException where a file is missing, fits better. None of the tests expects the NullReferenceException or ArgumentNullException these helpers throw today, so no check changes meaning. The NullReferenceException assertions in the first test concern the disposed component and a never-initialised one, not the helpers.

Element will track the path reached so far, starting from the root's local name plus "/DataAccess", and throw naming the missing step, the place below which it was expected, and the full requested path. For a root named Config and the path "DeploymentSpec/InterceptorClass" with no DeploymentSpec element, the message becomes "The settings have no 'DeploymentSpec' element below Config/DataAccess (looking for DeploymentSpec/InterceptorClass)." The comment about NullReferenceException becomes false and has to say what is thrown now. Value's comment about a missing Value attribute giving null still holds, because only a missing element throws.

ShippedSettings keeps its climbing loop but checks for a null parent right after each climb. It throws FileNotFoundException naming the starting base directory, with "DataAccess.config" as the file name. Its comment, which currently says Path.Combine throws, needs to describe the new failure instead. Starting from a bin folder on a machine with no src/DataAccess.config above it, the failure reads "No src/DataAccess.config was found in <start> or any folder above it." and no longer reports a null path1.

The reflection helpers will check each lookup. InterceptorOf reports the object's assembly-qualified type name and its load context. To make that readable, FreshCopy passes a name, "trackit-fresh", to the AssemblyLoadContext base constructor, so the context's ToString names it instead of showing an empty name. The copy stays non-collectible, as its Dispose comment says, because the name-only base constructor defaults isCollectible to false. CreationStrategyOf reports the type that lacks impl or CreationStrategyType.

FreshCopy's constructor will wrap LoadFromAssemblyName so that any failure calls Dispose before rethrowing. That restores the base directory and removes the temp folder. Assigning a readonly field inside try in a constructor is allowed. After loading, it also checks that the copy is not the very assembly already loaded in this context. That would mean static state is shared after all, and tests like FreshCopy_FollowsItsSettingsFile would then fail in misleading ways. This check should never fire while Load returns a path-loaded assembly, but if it does, the message says why. NewDataAccess resolves both types through one private lookup that names the missing type and the copy's location. Load checks for the DLL in _bin first and names both the assembly and the folder.

What the tests assert does not change. Every existing Assert stays as it is, and the successful paths through the helpers return exactly what they return today. To confirm the diagnostics, the simplest check is to call Element on a document missing a step and see the step in the message. Running ShippedSettings with a base directory outside any tree holding src/DataAccess.config should name that directory. Both are quick to confirm by hand while keeping the present suite green.

@@ -284,7 +284,14 @@
 
         private static object InterceptorOf(object dal)
         {
-            return dal.GetType().GetField("_interceptor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dal);
+            FieldInfo field = dal.GetType().GetField("_interceptor", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                // The load context tells this context's DataAccessLocal apart from a fresh copy's.
+                throw new InvalidOperationException(dal.GetType().AssemblyQualifiedName + " has no private _interceptor field (loaded in "
+                    + AssemblyLoadContext.GetLoadContext(dal.GetType().Assembly) + ").");
+            }
+            return field.GetValue(dal);
         }
 
         /// <summary>The creation strategy stamped on the implementation behind a DataAccessLocal.</summary>
@@ -294,19 +301,40 @@
             // ToString result of CreationStrategyType must match the strategy text in the settings
             // file, such as "Singleton".
             object secure = ((dynamic)InterceptorOf(dal)).SecureDelegator;
-            object implementation = secure.GetType().GetField("impl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(secure);
-            return implementation.GetType().GetProperty("CreationStrategyType").GetValue(implementation).ToString();
+            FieldInfo implField = secure.GetType().GetField("impl", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (implField == null)
+            {
+                throw new InvalidOperationException(secure.GetType().FullName + " has no private impl field.");
+            }
+            object implementation = implField.GetValue(secure);
+            PropertyInfo strategy = implementation.GetType().GetProperty("CreationStrategyType");
+            if (strategy == null)
+            {
+                throw new InvalidOperationException(implementation.GetType().FullName + " has no CreationStrategyType property.");
+            }
+            return strategy.GetValue(implementation).ToString();
         }
 
         private static XElement Element(XDocument settings, string path)
         {
             // Paths start below Root/DataAccess. "NHibernate/Dialect", for example, reaches
-            // Root/DataAccess/NHibernate/Dialect. A missing step throws NullReferenceException at
-            // the next Element call.
+            // Root/DataAccess/NHibernate/Dialect. A missing step throws InvalidOperationException
+            // naming that step and the whole path, so a renamed setting is easy to find.
             XElement e = settings.Root.Element("DataAccess");
+            string reached = settings.Root.Name.LocalName + "/DataAccess";
+            if (e == null)
+            {
+                throw new InvalidOperationException("The settings have no " + reached + " element.");
+            }
             foreach (string name in path.Split('/'))
             {
-                e = e.Element(name);
+                XElement next = e.Element(name);
+                if (next == null)
+                {
+                    throw new InvalidOperationException("The settings have no '" + name + "' element below " + reached + " (looking for " + path + ").");
+                }
+                e = next;
+                reached += "/" + name;
             }
             return e;
         }
@@ -326,14 +354,19 @@
         /// <summary>The settings file the component ships (src/DataAccess.config).</summary>
         private static XDocument ShippedSettings()
         {
-            string dir = AppContext.BaseDirectory;
+            string start = AppContext.BaseDirectory;
+            string dir = start;
             while (!File.Exists(Path.Combine(dir, "src", "DataAccess.config")))
             {
                 // BaseDirectory ends with a separator, and GetDirectoryName would then return the
                 // same folder. Trimming first makes each pass climb one level. If
-                // src/DataAccess.config is never found, the root's parent is null and Path.Combine
-                // throws.
+                // src/DataAccess.config is never found, the root's parent is null and the failure
+                // names the folder the search began in.
                 dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("No src/DataAccess.config was found in " + start + " or any folder above it.", "DataAccess.config");
+                }
             }
             return XDocument.Load(Path.Combine(dir, "src", "DataAccess.config"));
         }
@@ -356,6 +389,7 @@
             private readonly Assembly _component;
 
             public FreshCopy(XDocument settings)
+                : base("trackit-fresh")
             {
                 Directory.CreateDirectory(_folder);
                 settings.Save(Path.Combine(_folder, "DataAccess.config"));
@@ -364,16 +398,38 @@
                 // directory.
                 AppContext.SetData(BaseDirectoryKey, _folder + Path.DirectorySeparatorChar);
                 // This call goes through Load below, which loads the component again from the bin
-                // folder, giving it fresh static state.
-                _component = LoadFromAssemblyName(typeof(DataAccessLocal).Assembly.GetName());
+                // folder, giving it fresh static state. A failure restores the base directory
+                // first, since no using block owns this copy yet and later tests would read the
+                // temporary settings.
+                try
+                {
+                    _component = LoadFromAssemblyName(typeof(DataAccessLocal).Assembly.GetName());
+                    if (ReferenceEquals(_component, typeof(DataAccessLocal).Assembly))
+                    {
+                        throw new InvalidOperationException("The fresh copy resolved " + _component.FullName
+                            + " to the assembly already loaded, so its static state would not be fresh.");
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>A new DataAccessLocal of this copy, initialised with component credentials.</summary>
             public object NewDataAccess()
             {
-                dynamic dal = Activator.CreateInstance(_component.GetType(typeof(DataAccessLocal).FullName));
-                dal.OnInit(Activator.CreateInstance(_component.GetType(typeof(ComponentCredentials).FullName), "fresh"));
+                dynamic dal = Activator.CreateInstance(CopyType(typeof(DataAccessLocal)));
+                dal.OnInit(Activator.CreateInstance(CopyType(typeof(ComponentCredentials)), "fresh"));
                 return dal;
+            }
+
+            /// <summary>The copy's type of the same name as the given type, or a failure naming the copy's file.</summary>
+            private Type CopyType(Type type)
+            {
+                return _component.GetType(type.FullName)
+                    ?? throw new InvalidOperationException("The fresh copy of " + _component.FullName + " from " + _component.Location + " has no type " + type.FullName + ".");
             }
 
             protected override Assembly Load(AssemblyName name)
@@ -381,7 +437,16 @@
                 bool ours = name.Name == typeof(DataAccessLocal).Assembly.GetName().Name || name.Name == GetType().Assembly.GetName().Name;
                 // Returning null leaves every other assembly to the default context, so only the
                 // component and this test assembly are duplicated.
-                return ours ? LoadFromAssemblyPath(Path.Combine(_bin, name.Name + ".dll")) : null;
+                if (!ours)
+                {
+                    return null;
+                }
+                string path = Path.Combine(_bin, name.Name + ".dll");
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("The fresh copy needs " + name.Name + ".dll next to the tests, but it is not in " + _bin + ".", path);
+                }
+                return LoadFromAssemblyPath(path);
             }
 
             public void Dispose()
